A portal control's div can only sit at fixed pixel offsets from the left and top of its container, with its own width and height. When the container grows or shrinks, a control cannot stay near the right or bottom edge or stretch between opposite edges. ZOrder can be set, but it never reaches the markup, so overlapping controls ignore it.

Pages should be able to hold an absolutely positioned control to any edge, stretch it with an optional minimum size, and have its child fill it. A non-zero ZOrder should determine stacking. Controls using none of this must render as today.

AddAttributesToRender always writes the same five styles: position, left from X, top from Y, and then Width and Height. Neither offset in that sequence depends on the container, so the browser has no information that would let the div's position follow a change in the container's size. A page author who wants a control ten pixels from the right edge has to compute X for one particular container width, and the result is wrong for every other width.

The ZOrder problem is in the same method. The property reads and writes a ViewState entry, and the constructor assigns 0 to it, but none of the five styles is z-index. A page that sets ZOrder to 5 therefore gets the same positioning styles as one that leaves it alone. This matters more once controls can move with the container, because a control held to the right edge can slide over one held to the left.

I want the edges to be a set of flags, with Left and Top as the default. Each axis is then decided separately. If the far edge is not named, the near offset is written, which is what happens now. If only the far edge is named, the far offset replaces the near one and the size stays. If both are named, both offsets are written and the size is left out, because an absolutely positioned box with both offsets and no width takes the space between them.

The alternative the present code suggests is to let X or Y carry a special meaning, for instance treating a negative value as a distance from the right. I reject that because negative offsets are legal today and render as a shift beyond the left or top edge. Reusing them would silently move existing controls. Separate right and bottom offsets leave X and Y with one meaning each, and they can be stored as ints in ViewState in the same way.

Take a control with X at 20, Width at 300 pixels and a desired right distance of 10. The present lines give left:20px and width:300px, so the div is 300 pixels wide in any container. With AnchorEdges set to Left and Right and RightOffset set to 10, the new lines give left:20px and right:10px with no width. Ignoring borders, that is 970 pixels in a 1000-pixel container and 370 pixels in a 400-pixel one. With Right alone, the output is right:10px and width:300px, and left is absent.

An empty flag set needs a defined result. If neither edge of an axis is named, writing no offset would leave the div wherever the normal flow puts it, which nobody would ask for deliberately. I treat that case like the near edge, so None behaves like Left and Top together. It also means that Left and Right can be set without mentioning Top, and the vertical placement is still Y.

The position value comes from m_PositionType, which is protected, so a subclass may set something other than absolute. For a relatively positioned div, a right offset only shifts the box, and opposite offsets do not stretch it. Dropping the width there would give a size unrelated to the requested distances. The edge check therefore answers false for every position type except absolute, and such a div keeps its X, Y, Width and Height.

The child needs attention as well, because ApplyStyleToChildControl copies Width and Height onto it. If the div stretched to 970 pixels and the child still received 300 pixels, the visible part of the control would not stretch at all. On a stretched axis the child must take 100 percent instead, while the other axis keeps copying the value. AspBaseValidator calls the base version from its override, and AspPortalGridOld passes its grid view to the same method, so both get this without changes of their own.

This does depend on when a subclass applies the styles. The edges have to be set before that call for the child to receive the percentage, which is the same condition that Width and Height already have. A subclass that reads Width directly to lay out its inner parts would still see the stored value rather than the stretched one. That is probably rare, but it still has to be checked among the derived controls.

Stretching also brings a failure that a fixed width does not have. With distances of 20 and 10, a container 30 pixels wide leaves no room, and the control collapses to nothing. An optional minimum for each axis handles this, and it defaults to Unit.Empty so that nothing is written unless a page asks for it. I write it only on a stretched axis, because elsewhere Width or Height already fixes the size, and a minimum could then override a value that the page set explicitly.

HtmlTextWriterStyle has no members for right, bottom or the minimum sizes, so those go through the AddStyleAttribute overload that takes the style name as a string. For the minimum I format the Unit with the invariant culture, because a fractional value with a decimal comma is not valid CSS. The formatting of Width and Height stays as it is, since changing it is not part of this need.

For z-index, the value 0 must write nothing. The constructor stores 0 in every instance, so writing it unconditionally would put z-index:0 on every div and make each one a stacking context, which could alter pages that never touched the property. The cost is that an explicit 0 cannot be told apart from the default, and the property's comment should say so. A page that already sets a non-zero ZOrder will see its stacking change, which is exactly what the property promises. The child keeps its own z-index of 0 and is then stacked inside the parent's context.

ViewState compatibility is straightforward. The new values use new keys, and their getters return the fallback field when the entry is missing, so state saved before the change loads normally. The flags value can be stored directly as an enum and cast back on reading. The existing keys and the types stored under them stay the same, and the setters follow the Width pattern of updating both the field and the entry.

Tests should first pin the default output: position, left, top, width and height in that order, with no right, bottom, minimum or z-index. Then each axis needs the far-only and the stretched case, including a stretched div with and without a minimum and a child at 100 percent on only the stretched axis. One case with a non-absolute position type should show that the edges are ignored there, and one with ZOrder at 5 should show z-index:5. Whether a child's percentage height fills a div sized by top and bottom should also be checked in the browsers the pages must support.

@@ -1,6 +1,8 @@
 /*
- * Renders a portal control as a div whose CSS position, left, top, width and height come from this
- * class's own properties rather than from the WebControl ones. Most properties follow one pattern:
+ * Renders a portal control as a div whose CSS position, offsets, size and z-index come from this
+ * class's own properties rather than from the WebControl ones. The div keeps its distance from the
+ * left and top edges unless AnchorEdges names the right or bottom one; naming both edges of an axis
+ * stretches the div, and its child fills it on that axis. Most properties follow one pattern:
  * the getter returns the ViewState entry when present, otherwise a protected field initialised
  * below, and the setter writes ViewState (some setters also update the field). Subclasses add
  * child web controls and call ApplyStyleToChildControl and ApplyBorderStyleToChildControl to copy
@@ -17,6 +19,35 @@
 namespace PortalBuilder.ASP
 {
     /// <summary>
+    /// Edges of the container that a portal control keeps a fixed distance from. Markup can combine
+    /// them, e.g. AnchorEdges="Left, Right".
+    /// </summary>
+    [Flags]
+    public enum PortalAnchorEdges
+    {
+        /// <summary>
+        /// Places the control in the same way as Left and Top together.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The distance is X.
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// The distance is Y.
+        /// </summary>
+        Top = 2,
+        /// <summary>
+        /// The distance is RightOffset; combined with Left it stretches the width.
+        /// </summary>
+        Right = 4,
+        /// <summary>
+        /// The distance is BottomOffset; combined with Top it stretches the height.
+        /// </summary>
+        Bottom = 8
+    }
+
+    /// <summary>
     /// INamingContainer gives child controls that subclasses add client IDs prefixed with this
     /// control's ID, so two instances on one page do not clash.
     /// </summary>
@@ -34,7 +65,7 @@
         protected Font m_Font = new Font("Verdana", 8);
         /// <summary>
         /// Written as the CSS position value by its enum name, so absolute renders as
-        /// "position:absolute".
+        /// "position:absolute". AnchorEdges is honoured only for absolute.
         /// </summary>
         protected PositionTypeEnum m_PositionType = PositionTypeEnum.absolute;
         /// <summary>
@@ -49,6 +80,21 @@
         /// </summary>
         protected Unit m_Width = 50;
         protected Unit m_Height = 50;
+        /// <summary>
+        /// Pixel distances from the right and bottom edges, rendered only for an edge that
+        /// AnchorEdges names.
+        /// </summary>
+        protected int m_RightOffset = 0;
+        protected int m_BottomOffset = 0;
+        /// <summary>
+        /// Left and Top place the div by X and Y with its own Width and Height.
+        /// </summary>
+        protected PortalAnchorEdges m_AnchorEdges = PortalAnchorEdges.Left | PortalAnchorEdges.Top;
+        /// <summary>
+        /// Unit.Empty means that a stretched div has no lower size limit.
+        /// </summary>
+        protected Unit m_MinWidth = Unit.Empty;
+        protected Unit m_MinHeight = Unit.Empty;
         protected string m_Text = "";
         protected bool m_Visible = true;
         protected bool m_Enabled = true;
@@ -71,7 +117,8 @@
         {
             // Keeps the Panel's own FontInfo, which Font returns and its setter copies into.
             m_FontInfo = base.Font;
-            // Storing 0 in ViewState makes ZOrder read 0 rather than its getter fallback of 1.
+            // Storing 0 in ViewState makes ZOrder read 0 rather than its getter fallback of 1, and
+            // 0 keeps z-index out of the rendered style.
             ZOrder = 0;
         }
 
@@ -89,15 +136,39 @@
          /// <summary>
          /// Uses the hiding X, Y, Width and Height properties of this class, not WebControl's; e.g.
          /// X=50, Y=20 and a 100-pixel Width give "left:50px;top:20px;width:100px". Width and
-         /// Height go through Unit.ToString, so a percentage Unit renders as "50%".
+         /// Height go through Unit.ToString, so a percentage Unit renders as "50%". Anchoring Left
+         /// and Right with X=50 and RightOffset=10 gives "left:50px;right:10px" and no width.
          /// </summary>
          protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
+            bool anchoredRight = IsAnchoredTo(PortalAnchorEdges.Right);
+            bool anchoredBottom = IsAnchoredTo(PortalAnchorEdges.Bottom);
+
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, m_PositionType.ToString());
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, string.Format("{0}px", X));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, string.Format("{0}px", Y));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, string.Format("{0}", Width));
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, string.Format("{0}", Height));
+
+            // An axis whose far edge is not anchored always gets its near offset, even when
+            // AnchorEdges names neither edge. HtmlTextWriterStyle has no Right or Bottom member.
+            if (!anchoredRight || StretchesHorizontally)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Left, string.Format("{0}px", X));
+            if (anchoredRight)
+                writer.AddStyleAttribute("right", string.Format("{0}px", RightOffset));
+            if (!anchoredBottom || StretchesVertically)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Top, string.Format("{0}px", Y));
+            if (anchoredBottom)
+                writer.AddStyleAttribute("bottom", string.Format("{0}px", BottomOffset));
+
+            // A width or height would keep the browser from stretching the div between two edges.
+            if (StretchesHorizontally)
+                AddMinimumSize(writer, "min-width", MinWidth);
+            else
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, string.Format("{0}", Width));
+            if (StretchesVertically)
+                AddMinimumSize(writer, "min-height", MinHeight);
+            else
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, string.Format("{0}", Height));
+
+            if (ZOrder != 0)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.ZIndex, ZOrder.ToString());
             
             
             // Runs after the position styles so the base adds ID, class, BackColor and the Style
@@ -105,18 +176,61 @@
             base.AddAttributesToRender(writer);
         }
 
+        /// <summary>
+        /// True when AnchorEdges names the given edge and the div is absolutely positioned. With any
+        /// other position type the div keeps X, Y, Width and Height.
+        /// </summary>
+        protected bool IsAnchoredTo(PortalAnchorEdges edge)
+        {
+            return m_PositionType == PositionTypeEnum.absolute
+                && (AnchorEdges & edge) != PortalAnchorEdges.None;
+        }
+
+        /// <summary>
+        /// True when the browser derives the width from X and RightOffset instead of Width.
+        /// </summary>
+        protected bool StretchesHorizontally
+        {
+            get
+            {
+                return IsAnchoredTo(PortalAnchorEdges.Left) && IsAnchoredTo(PortalAnchorEdges.Right);
+            }
+        }
+
+        /// <summary>
+        /// True when the browser derives the height from Y and BottomOffset instead of Height.
+        /// </summary>
+        protected bool StretchesVertically
+        {
+            get
+            {
+                return IsAnchoredTo(PortalAnchorEdges.Top) && IsAnchoredTo(PortalAnchorEdges.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing for Unit.Empty. The invariant culture keeps the decimal point valid in CSS.
+        /// </summary>
+        private static void AddMinimumSize(HtmlTextWriter writer, string styleName, Unit minimum)
+        {
+            if (!minimum.IsEmpty)
+                writer.AddStyleAttribute(styleName,
+                    minimum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// A null child is ignored. The child takes this control's Width and Height rather than its
-        /// own, and is placed at relative 0,0 with z-index 0 so it starts at the div's top-left
-        /// corner.
+        /// own, or 100% on an axis where the div is stretched, and is placed at relative 0,0 with
+        /// z-index 0 so it starts at the div's top-left corner.
         /// </summary>
         protected virtual void ApplyStyleToChildControl(WebControl webControl)
         {
             if (webControl != null)
             {
-                webControl.Height = Height;
-                webControl.Width = Width;
+                // Only a percentage lets the child follow a div that the browser sizes.
+                webControl.Height = StretchesVertically ? Unit.Percentage(100) : Height;
+                webControl.Width = StretchesHorizontally ? Unit.Percentage(100) : Width;
                 webControl.BackColor = BackColor;
                 webControl.ForeColor = ForeColor;
 
@@ -198,7 +312,7 @@
         /// <summary>
         /// Hides WebControl.Width, so setting this does not change the base Width. The ViewState
         /// entry wins over m_Width whenever present, including after ViewState is restored on
-        /// postback.
+        /// postback. Not rendered while the div is stretched between Left and Right.
         /// </summary>
         public Unit Width
         {
@@ -215,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides WebControl.Height in the same way as Width. Not rendered while the div is stretched
+        /// between Top and Bottom.
+        /// </summary>
         public Unit Height
         {
             get
@@ -231,6 +349,42 @@
         }
 
         /// <summary>
+        /// Smallest width of a div stretched between Left and Right; ignored otherwise.
+        /// </summary>
+        public Unit MinWidth
+        {
+            get
+            {
+                if (ViewState["m_MinWidth"] != null)
+                    return (Unit)ViewState["m_MinWidth"];
+                return m_MinWidth;
+            }
+            set
+            {
+                m_MinWidth = value;
+                ViewState["m_MinWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height of a div stretched between Top and Bottom; ignored otherwise.
+        /// </summary>
+        public Unit MinHeight
+        {
+            get
+            {
+                if (ViewState["m_MinHeight"] != null)
+                    return (Unit)ViewState["m_MinHeight"];
+                return m_MinHeight;
+            }
+            set
+            {
+                m_MinHeight = value;
+                ViewState["m_MinHeight"] = value;
+            }
+        }
+
+        /// <summary>
         /// The ViewState entry is unboxed as int, so only int values may be stored under "Y"
         /// (likewise "X" and "ZOrder").
         /// </summary>
@@ -265,7 +419,65 @@
         }
 
         /// <summary>
-        /// Falls back to 1 when unset, though the constructor stores 0.
+        /// Pixels between the div and the container's right edge; used only when AnchorEdges names
+        /// Right.
+        /// </summary>
+        public int RightOffset
+        {
+            get
+            {
+                if (ViewState["RightOffset"] != null)
+                    return (int)ViewState["RightOffset"];
+                return m_RightOffset;
+            }
+            set
+            {
+                m_RightOffset = value;
+                ViewState["RightOffset"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the div and the container's bottom edge; used only when AnchorEdges names
+        /// Bottom.
+        /// </summary>
+        public int BottomOffset
+        {
+            get
+            {
+                if (ViewState["BottomOffset"] != null)
+                    return (int)ViewState["BottomOffset"];
+                return m_BottomOffset;
+            }
+            set
+            {
+                m_BottomOffset = value;
+                ViewState["BottomOffset"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Edges the div keeps its distance from when the container changes size. Set it before
+        /// ApplyStyleToChildControl runs, so that the child is stretched along with the div.
+        /// </summary>
+        public PortalAnchorEdges AnchorEdges
+        {
+            get
+            {
+                if (ViewState["AnchorEdges"] != null)
+                    return (PortalAnchorEdges)ViewState["AnchorEdges"];
+                return m_AnchorEdges;
+            }
+            set
+            {
+                m_AnchorEdges = value;
+                ViewState["AnchorEdges"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to 1 when unset, though the constructor stores 0. Any other value than 0 is
+        /// rendered as the div's z-index; 0, even when set explicitly, renders none.
         /// </summary>
         public int ZOrder
         {
